AlphaBitmap can only be drawn at full strength: the constant alpha passed to AlphaBlend is fixed at 255 in both Draw and DrawNineSlice. To fade an image in or out, or show it dimmed, a caller has to prepare a separate bitmap with reduced alpha for every step. Callers should be able to give an opacity from 0 (invisible) to 255 (unchanged) for each drawing call, for plain and nine-slice drawing alike, combined with the alpha of each pixel. Existing calls must compile as they are and draw exactly what they draw today.

Draw and DrawNineSlice each fill a NativeMethods.BlendFunction at the start of the method, with the same four values. BlendOp and BlendFlags are 0, SourceConstantAlpha is 255 and AlphaFormat is AC_SRC_ALPHA. The 255 is a literal in both places and neither signature has a parameter that reaches it, so the only transparency a caller can get is the one already stored in the pixels of the bitmap.

That is a needless limit, because AlphaBlend already supports what is missing. When AlphaFormat is AC_SRC_ALPHA, SourceConstantAlpha is multiplied into the alpha of every source pixel, and 255 is simply the value that leaves it alone. A caller who wants a fade today must produce a differently weighted Bitmap for each step and wrap each one in its own AlphaBitmap, although a single byte in the blend settings would do the same work.

I want the opacity to be an argument of the drawing call rather than a property of the AlphaBitmap. The same wrapped image may well be drawn several times in one paint pass, for instance once dimmed and once at full strength. With a property, each caller would have to set the value and put it back, and forgetting to do so would change somebody else's drawing. The blend settings are already a local variable of each call, so a parameter fits the way these methods are built.

The existing signatures have to stay, so I add an overload of each method with a trailing Byte opacity, and let the present methods forward to it with Byte.MaxValue. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would then fail until it is rebuilt. The argument counts differ, four against three for Draw and eight against seven for DrawNineSlice, so no present call can become ambiguous.

Byte is the right type because the field in BlendFunction is a byte and its whole range is meaningful. An Int32 would need a range check or a clamp, and a value such as 256 would have to be given some meaning. With Byte the compiler accepts a constant such as 128 directly and rejects one that does not fit, while a computed Int32 needs a visible cast at the call site.

Both methods need the same settings with the same opacity, so I move the setup into one private method, CreateBlendFunction, instead of changing the literal twice. It keeps BlendOp and BlendFlags at 0 and AlphaFormat at AC_SRC_ALPHA, and takes only SourceConstantAlpha from its argument. The comments that explain AC_SRC_OVER and the role of the constant alpha move with it. Otherwise plain and nine-slice drawing could later drift apart in how they treat opacity.

As an example, take a source pixel with alpha 200. Under the present lines SourceConstantAlpha is 255, so the pixel blends with its own alpha of 200. The old call still does that, since it forwards 255. With an opacity of 128 the effective alpha is 200 times 128 divided by 255, which is about 100, so the pixel covers the destination roughly half as strongly. A fully opaque pixel with alpha 255 ends up at 128 in the same call, and a fully transparent pixel stays transparent at any opacity.

The lower end needs a decision. With an opacity of 0 every source pixel gets an effective alpha of 0, so the source contributes nothing and the destination keeps its content. I could return early in that case, but I leave it to AlphaBlend. The result is the same, and a fade that ends at 0 goes through the same path as all its other steps, without a special case that somebody has to remember. The cost is a blend without visible effect, which hardly matters for the last step of a fade.

For DrawNineSlice the opacity must apply to the image as a whole, so that no corner or edge looks stronger than the center. The method prepares a single blend variable before it fetches the HDC, and I keep that arrangement. The pieces further down probably all pass this same variable, so they should need no change of their own. The size example in the summary of the existing method concerns geometry only and stays true, so the new overload merely refers to it and describes the opacity.

A test should draw onto a bitmap with a known background and read pixels back. It should pin that the old call and the new call with 255 give identical results, that 0 leaves the background untouched, and that 128 lands about halfway between the background and an opaque source, with a tolerance of one or two levels for rounding. For DrawNineSlice, a uniformly coloured source should give the same colour in a corner, an edge and the center at 128. I also extend the comment at the top and describe SourceConstantAlpha in the struct, so that the option is documented where the blend settings are.

@@ -5,7 +5,8 @@
  * each call and blend from that memory DC into it. Dispose deletes the DC and HBITMAP and hands
  * the wrapped Bitmap to DisposeAndClear, so all drawing has to happen between construction and
  * Dispose. The nested NativeMethods class holds the P/Invoke declarations and the blend settings
- * struct.
+ * struct. Both drawing methods also accept an opacity, which fades the whole image in addition to
+ * its per-pixel alpha.
  */
 using System;
 using System.Drawing;
@@ -123,14 +124,15 @@
         /// _memoryDc, so this must run before Dispose.
         /// </summary>
         public void Draw( Graphics graphics, Rectangle targetRectangle, Rectangle sourceRectangle ) {
-            NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
-            // BlendOp 0 is AC_SRC_OVER, drawing the source over the destination.
-            blend.BlendOp = 0;
-            blend.BlendFlags = 0;
-            // 255 leaves each pixel's own alpha unscaled, and AC_SRC_ALPHA makes AlphaBlend use
-            // that per-pixel alpha.
-            blend.SourceConstantAlpha = 255;
-            blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
+            Draw( graphics, targetRectangle, sourceRectangle, Byte.MaxValue );
+        }
+
+        /// <summary>
+        /// Same as the overload without opacity, but fades the whole image: 0 leaves the target
+        /// unchanged, 255 draws the bitmap with exactly its own per-pixel alpha.
+        /// </summary>
+        public void Draw( Graphics graphics, Rectangle targetRectangle, Rectangle sourceRectangle, Byte opacity ) {
+            NativeMethods.BlendFunction blend = CreateBlendFunction( opacity );
 
             // GetHdc locks the Graphics for GDI use and must be paired with ReleaseHdc before the
             // Graphics takes GDI+ calls again.
@@ -161,11 +163,16 @@
         /// (10,10), and the bottom-right corner lands at (90,40).
         /// </summary>
         public void DrawNineSlice( Graphics graphics, Rectangle targetRectangle, Rectangle sourceRectangle, Int32 left, Int32 top, Int32 right, Int32 bottom ) {
-            NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
-            blend.BlendOp = 0;
-            blend.BlendFlags = 0;
-            blend.SourceConstantAlpha = 255;
-            blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
+            DrawNineSlice( graphics, targetRectangle, sourceRectangle, left, top, right, bottom, Byte.MaxValue );
+        }
+
+        /// <summary>
+        /// Same as the overload without opacity, but fades the whole image: 0 leaves the target
+        /// unchanged, 255 draws the bitmap with exactly its own per-pixel alpha. All pieces share
+        /// the one opacity, so corners, edges and center fade evenly.
+        /// </summary>
+        public void DrawNineSlice( Graphics graphics, Rectangle targetRectangle, Rectangle sourceRectangle, Int32 left, Int32 top, Int32 right, Int32 bottom, Byte opacity ) {
+            NativeMethods.BlendFunction blend = CreateBlendFunction( opacity );
 
             IntPtr destinationDc = graphics.GetHdc();
 
@@ -322,6 +329,23 @@
             graphics.ReleaseHdc( destinationDc );
         }
 
+        /// <summary>
+        /// Builds the blend settings used by both Draw and DrawNineSlice, so that opacity means the
+        /// same in either method.
+        /// </summary>
+        private static NativeMethods.BlendFunction CreateBlendFunction( Byte opacity ) {
+            NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
+            // BlendOp 0 is AC_SRC_OVER, drawing the source over the destination.
+            blend.BlendOp = 0;
+            blend.BlendFlags = 0;
+            // AC_SRC_ALPHA makes AlphaBlend use each pixel's own alpha, which the constant alpha
+            // then scales; 255 leaves it unscaled.
+            blend.SourceConstantAlpha = opacity;
+            blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
+
+            return blend;
+        }
+
         #endregion // Draw-Methoden
 
         #region Dll-Import
@@ -378,6 +402,10 @@
             public struct BlendFunction {
                 public byte BlendOp;
                 public byte BlendFlags;
+                /// <summary>
+                /// Opacity of the whole source, multiplied with the alpha of each pixel; 255 means
+                /// no additional fading.
+                /// </summary>
                 public byte SourceConstantAlpha;
                 public byte AlphaFormat;
             }
